In the batch sell dialog, one press of the sell button sells every medal of the selected levels and closes the window, so a stray tap can cost the player a whole level of medals. Please make selling take two deliberate presses. The first should only turn the cost summary red; the second, within three seconds, sells and closes as today. An accidental double tap must not count as both. If the time runs out, or the selected levels or total cost change in between, the player has to start over, and reopening the dialog always starts fresh.

Today onClickSell does two things without any condition: it builds a MedalSellBatchRqst from Proxy.medalProxy.selectedMedalLevel, sends it, and hides the dialog. The request covers whole levels rather than single medals, so one misplaced tap is expensive. Nothing here offers a way back once the request has gone out, and I assume the server has no undo either. That is the reason to put a deliberate second step in front of the send.

The obvious alternative is a separate confirmation popup. I don't want to rest this on a shared dialog whose interface I would have to guess, and a new popup needs prefab work. The panel already has a good place for feedback: the cost summary, whose BaseCostItemVo takes a colour, currently a16c04. Drawing the same figure in red while a confirmation is waiting keeps the player's eye on what the second press will sell, and it needs no new widget.

A plain flag that says "pressed once" would be too weak. The selection lives in the proxy and is shared with MedalBatchSellItem, so it can change between the two presses, and show requests prices whose reply can probably arrive after the first press. The second press should confirm exactly what was on offer at the first. So I remember the selected levels and the total at the first press, and treat the confirmation as valid only while both still match.

Comparing the total alone would not do, because two different selections can add up to the same cost. Comparing the levels alone would not do either, because a price reply can change the figure under an unchanged selection. For the levels I compare the count and then membership, not order: switching a level off and on again may move it within the collection, yet the player is still selling the same thing.

Take levels 1 and 3 selected with prices 10 and 40, so the cost is 50. With the present lines a press at second 100.0 sends both levels and closes the dialog. With the new lines that press stores levels 1 and 3 and the cost 50, redraws 50 in red and returns. A press at 101.5 finds the same levels, the same cost and 1.5 seconds elapsed, so it sends the same collection as today and hides the panel. A press at 104.0 comes after four seconds, so it counts as a first press again.

Now suppose the player switches level 3 off at 101.0. The selection holds one level where the remembered one holds two, so the confirmation no longer stands and the next press starts a new one for a cost of 10. The other direction works as well: if the dialog has just opened and no prices are known, the first press remembers a cost of 0, and a reply that prices level 1 at 10 invalidates it. The player is never held to a total that has since moved.

A double tap needs its own treatment, since two taps a tenth of a second apart would otherwise pass as both presses. A press that arrives less than 0.3 seconds after the first is simply ignored: it neither sells nor restarts the three seconds. In the example, a second tap at 100.1 does nothing and the press at 101.5 still goes through.

The red colour also has to go away by itself. I don't know for certain what redraws the panel after a toggle, and nothing would redraw it when the time simply runs out. A small Update therefore checks a waiting confirmation each frame, drops it once it is no longer valid, and redraws the cost in the normal colour. When nothing is waiting it stops at the first flag test. While something is waiting it walks a short selection and the price table, which is cheap for at most three seconds. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the window.

The cost sum is now needed for the comparison as well as for drawing, so the loop becomes a method that returns the total, and redrawCost only picks the colour and passes the figure on. The rule that levels without a price add nothing stays with the loop. The comment at the top of the file says that the sell button sends and closes, which would no longer be the whole truth, so it has to describe the two presses.

MedalShopView only calls show and hide on this panel, and both keep their signatures. show clears any waiting confirmation right where it resets the selection to level 1, before the redraw, so reopening always starts in the normal colour even if the dialog was closed between the two presses. That makes a second reset in hide unnecessary. I leave the press with an empty selection otherwise as it is: it takes two presses like any other, and whether it should be refused is a separate question.

A test should pin down that one press sends nothing and leaves the dialog open, and that a second press 1.5 seconds later sends once and closes. It should also cover a press after 0.1 seconds being ignored, a press after four seconds counting as a first one, a changed level or price between the presses forcing a restart, and the colour returning to normal without further input. Last, it should press once, close, reopen and press again, and expect nothing to be sent.

@@ -1,7 +1,8 @@
 /*
  * Batch sell dialog. show requests batch prices, resets the shared level selection to level 1 and
- * draws four level toggles plus a cost summary. redrawCost sums level2Price over each selected
- * level, and the sell button sends the selected levels and closes the dialog.
+ * draws four level toggles plus a cost summary, the sum of level2Price over each selected level.
+ * The first press of the sell button only asks for confirmation by turning the cost red. A second
+ * press in time, with levels and cost unchanged, sends the selected levels and closes the dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     public DataGroup batchSellGrid;
     private bool isInit = false;
     public List<MedalBatchSellItemVo> batchSellList = new List<MedalBatchSellItemVo>();
+
+    private const string COST_COLOR = "a16c04";
+    private const string CONFIRM_COST_COLOR = "d0021b";
+    // Seconds a confirmation stays open, and seconds before a second press counts.
+    private const float CONFIRM_SECONDS = 3f;
+    private const float CONFIRM_DELAY = 0.3f;
+    private bool isConfirmPending = false;
+    private float confirmStart = 0f;
+    private int confirmCost = 0;
+    private List<int> confirmLevels = new List<int>();
 
     private void init()
     {
@@ -31,6 +42,17 @@
 
     private void onClickSell(GameObject go)
     {
+        if (!isConfirmValid())
+        {
+            beginConfirm();
+            redrawCost();
+            return;
+        }
+        // An accidental double tap must not count as both presses.
+        if (Time.realtimeSinceStartup - confirmStart < CONFIRM_DELAY)
+        {
+            return;
+        }
         new MedalSellBatchRqst(Proxy.medalProxy.selectedMedalLevel).send();
         hide();
     }
@@ -45,6 +67,55 @@
         init();
     }
 
+    void Update()
+    {
+        if (isConfirmPending && !isConfirmValid())
+        {
+            isConfirmPending = false;
+            redrawCost();
+        }
+    }
+
+    private void beginConfirm()
+    {
+        isConfirmPending = true;
+        confirmStart = Time.realtimeSinceStartup;
+        confirmCost = getSelectedCost();
+        confirmLevels = getSelectedLevels();
+    }
+
+    // True while the player can still confirm exactly what was on offer at the first press.
+    private bool isConfirmValid()
+    {
+        if (!isConfirmPending || Time.realtimeSinceStartup - confirmStart > CONFIRM_SECONDS)
+        {
+            return false;
+        }
+        List<int> levels = getSelectedLevels();
+        if (levels.Count != confirmLevels.Count || getSelectedCost() != confirmCost)
+        {
+            return false;
+        }
+        foreach (int level in levels)
+        {
+            if (!confirmLevels.Contains(level))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private List<int> getSelectedLevels()
+    {
+        List<int> levels = new List<int>();
+        foreach (int level in Proxy.medalProxy.selectedMedalLevel)
+        {
+            levels.Add(level);
+        }
+        return levels;
+    }
+
     public void show()
     {
         init();
@@ -54,6 +125,7 @@
         // on every show, with level 1 selected.
         Proxy.medalProxy.selectedMedalLevel.Clear();
         Proxy.medalProxy.selectedMedalLevel.Add(1);
+        isConfirmPending = false;
         redraw();
     }
 
@@ -68,7 +140,7 @@
         redrawBatchSellGrid();
     }
 
-    private void redrawCost()
+    private int getSelectedCost()
     {
         // Levels absent from level2Price add nothing; for example, with levels 1 and 3 selected
         // and prices 10 and 40, cost is 50.
@@ -83,7 +155,13 @@
             }
             cost += price;
         }
-        baseCostItem.updateData(new BaseCostItemVo(protocol.ITEM_TYPE.MEDAL_MONEY, cost, Utils.hexToColor("a16c04")));
+        return cost;
+    }
+
+    private void redrawCost()
+    {
+        string color = isConfirmValid() ? CONFIRM_COST_COLOR : COST_COLOR;
+        baseCostItem.updateData(new BaseCostItemVo(protocol.ITEM_TYPE.MEDAL_MONEY, getSelectedCost(), Utils.hexToColor(color)));
     }
 
     private void redrawBatchSellGrid()
